The recorder only ends when someone stops it. If a meeting finishes and nobody returns to the window, the recording runs on and leaves a long file with an empty tail. Let the user choose a time limit for a recording, before starting or while it runs, from 30, 60, 90 or 120 minutes or none, and add 15 minutes when the meeting overruns. The recorder view model should offer the window the time left, a warning state near the end and a notice after an automatic stop. Without a limit, recording behaves as today, and a limit never carries over to the next recording.

The recorder already has everything needed to know how long a recording has lasted. The timer handler reads `_session.State.Elapsed` and turns it into `ElapsedText`, and that is all it does with the value. Nothing compares the elapsed time with a limit, so a forgotten recording continues until a person or some failure ends it. The need is a limit that acts on the clock this class already keeps.

The first decision is which clock the limit follows. I could note the wall-clock time at the start and compare against that, but then the limit and the number on screen could disagree, for instance around a pause. Using the same `Elapsed` value that feeds `ElapsedText` means a limit of 30 minutes is reached exactly when the window reads "30:00". Whether paused time counts is then the session's decision, and I still have to check which way it goes; either way the two agree.

The second decision is how to stop. The tempting shortcut is to call `ToggleRecording(null)` from the timer, but that method starts a recording when the session is not recording, so a badly timed tick could begin a new file instead of ending the old one. I prefer to move the stop half into its own `StopRecording`, which reads the output path, stops the session, sets `LastRecordingPath` and raises `RecordingCompleted`. Both the button and the limit go through it, so the host, which subscribes to `RecordingCompleted`, hears of an automatic stop just as it hears of a manual one.

The order inside that stop matters and stays as it is: the path is read before `_session.Stop()`, and completion is announced only when there was a path. `ToggleRecording(int? targetPid)` keeps its signature, because the application calls it with a process id, and it still stops when the session is recording and goes on to start otherwise.

A tick runs every 250 ms, so the limit has to fire once only. `CheckTimeLimit` sets `TimeLimitMinutes` to 0 before it stops anything, and it also requires `_session.IsRecording`. If stopping throws, the message goes into `ErrorMessage`, like the other failures in this class, and the next tick does not try again. The recording then probably continues without a limit, which seems better to me than the same error four times a second.

Choosing a limit while recording has a trap: a choice the clock has already passed would end the recording at once. `CycleTimeLimit` therefore looks for the first choice above both the current limit and the elapsed minutes rounded up. At 29:30 with no limit set, the rounded value is 30, the 30 minute choice is not above it, and the result is 60. At exactly 29:00 the result is 30, which leaves one minute. A newly picked limit therefore never leaves less than a minute.

When no choice is left, `FirstOrDefault` returns 0, which is also the value for no limit, so the cycle closes by itself: 120 is followed by none. It also means that someone two hours into a recording can only have no limit from the cycle. I accept that, since longer limits can still be reached by extending one that is already set.

Extending adds 15 minutes to the current limit, and the command is available only while there is one. It can produce values outside the fixed choices, such as 45, and the cycle handles them because it compares instead of looking up a position: after 45 comes 60. I keep the setter of `TimeLimitMinutes` private so that a bound control cannot write an already elapsed value past these two commands.

For the countdown I round the remaining time up to whole seconds. The clock format cuts off fractions, so without rounding the first tick of a 30 minute limit would show "00:00" elapsed beside 29:59 left. With 1500.25 seconds elapsed and a limit of 30 minutes, the present handler sets `ElapsedText` to "25:00" and does nothing more. The new one sets the same "25:00", shows "05:00 left", and turns `IsTimeLimitNear` on, because 299.75 seconds is within the five minute warning span.

At 1800.1 seconds the present handler shows "30:00" and carries on. The new one shows "30:00" as well, then clears the limit, stops the session and sets a notice saying that it stopped at the 30 min limit. With no limit set, the check returns before any of that. The elapsed format moves into `FormatClock` so that both texts share it, and 3725 seconds still gives "1:02:05"; with a limit of 90 minutes the time left at that moment is "27:55".

A limit belongs to one recording. If it survived, someone could set 30 minutes for a short call and lose the end of a long one the next day. `Apply` is the right place to drop it, since every kind of ending probably arrives there as a state. But it must not drop it on just any idle state, or a limit picked before starting could vanish, so I remember whether `IsRecording` was true on entry and clear only on the change from recording to idle. A start that reaches a recording phase and then fails also clears the choice, which is tolerable.

The user should learn why the recording ended. I considered `StatusMessage`, but `Apply` overwrites it from the session on each state, so the text would probably disappear as soon as the stop is reported. `ErrorMessage` would be misleading, as nothing went wrong. A separate `TimeLimitNotice` avoids both, and `ToggleRecording` clears it next to `ErrorMessage`, so it lasts until recording is next toggled. The limit is not written to the settings either, as it is not a preference that should persist.

One race remains by nature: someone who presses the record button just after the limit has stopped the recording starts a new one, because the button is a toggle. The warning state in the last five minutes makes that less surprising, and I do not want to change what the button means. The window's markup also still needs controls bound to the new members; until it has them, no limit can be set and a recording runs as it does now.

Tests should pin down that a limit stops the session once, raises `RecordingCompleted` once with the path, and leaves the notice set and the limit at 0. They should cover the cycle when idle (none, 30, 60, 90, 120, none), the cycle at 29:30 giving 60, and the step from 45 to 60. They should also check that a limit chosen before the start survives into the recording and is gone after a manual stop, and that the extend command is disabled without a limit.

@@ -5,7 +5,8 @@
  * stops the elapsed-time timer. When idle, the capture-source switches read and write the saved
  * settings; while recording, they reflect the session's live switches instead. Caption methods
  * maintain per-channel partial text and a rolling list of final lines, and the navigation commands
- * only raise events for the host to handle.
+ * only raise events for the host to handle. An optional time limit, chosen per recording, ends the
+ * recording through the same stop path as the record button once the elapsed time reaches it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,6 +60,28 @@
     [NotifyPropertyChangedFor(nameof(PauseShortLabel))]
     private bool _isPaused;
 
+    /// <summary>
+    /// Limits, in minutes, that CycleTimeLimit steps through in ascending order; "no limit" is 0
+    /// and follows the last one.
+    /// </summary>
+    private static readonly int[] TimeLimitChoices = { 30, 60, 90, 120 };
+    private const int TimeLimitExtension = 15;
+    private static readonly TimeSpan TimeLimitWarning = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Backing field of TimeLimitMinutes; 0 means the recording runs until it is stopped.
+    /// </summary>
+    private int _timeLimitMinutes;
+    /// <summary>
+    /// Countdown to the limit; empty when idle or when no limit is set.
+    /// </summary>
+    [ObservableProperty] private string _timeLeftText = "";
+    [ObservableProperty] private bool _isTimeLimitNear;
+    /// <summary>
+    /// Says that the limit ended the last recording; kept until recording is next toggled.
+    /// </summary>
+    [ObservableProperty] private string? _timeLimitNotice;
+
     public event Action? ShowLibraryRequested;
     public event Action? ShowHudRequested;
     public event Action? ShowSettingsRequested;
@@ -220,6 +243,13 @@
     public string ChatLabel => LocalizationService.T("AI 对话", "AI chat");
     public string LicenseTip => LocalizationService.T("软件授权", "Software license");
     public string ShowFileLabel => LocalizationService.T("显示文件", "Show file");
+    public string TimeLimitLabel => HasTimeLimit
+        ? LocalizationService.T($"{TimeLimitMinutes} 分钟后停止", $"Stop after {TimeLimitMinutes} min")
+        : LocalizationService.T("不限时长", "No time limit");
+    public string ExtendTimeLimitLabel => LocalizationService.T($"延长 {TimeLimitExtension} 分钟", $"Add {TimeLimitExtension} min");
+    public string TimeLimitTip => LocalizationService.T(
+        "到达时限后自动停止录制，只对这一段录音有效",
+        "Stops the recording automatically at the limit. Applies to one recording only");
 
     public bool HasLastRecording => LastRecordingPath is not null;
 
@@ -257,6 +287,42 @@
     {
         try { _session.TogglePause(); }
         catch (Exception ex) { ErrorMessage = ex.Message; }
+    }
+
+    public bool HasTimeLimit => TimeLimitMinutes > 0;
+
+    /// <summary>
+    /// Limit for the current or next recording, in minutes of elapsed time. Changed only by the two
+    /// commands below and cleared when a recording ends.
+    /// </summary>
+    public int TimeLimitMinutes
+    {
+        get => _timeLimitMinutes;
+        private set
+        {
+            if (!SetProperty(ref _timeLimitMinutes, value)) return;
+            OnPropertyChanged(nameof(HasTimeLimit));
+            OnPropertyChanged(nameof(TimeLimitLabel));
+            ExtendTimeLimitCommand.NotifyCanExecuteChanged();
+            RefreshTimeLeft(_session.State.Elapsed);
+        }
+    }
+
+    [RelayCommand]
+    private void CycleTimeLimit()
+    {
+        // While recording, choices the clock has reached or is about to reach are skipped, so
+        // picking a limit never ends the recording on the spot: at 29:30 the first choice is 60.
+        var reached = IsRecording ? (int)Math.Ceiling(_session.State.Elapsed.TotalMinutes) : 0;
+        var floor = Math.Max(TimeLimitMinutes, reached);
+        // With no larger choice left this yields 0, which is "no limit".
+        TimeLimitMinutes = TimeLimitChoices.FirstOrDefault(m => m > floor);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasTimeLimit))]
+    private void ExtendTimeLimit()
+    {
+        if (HasTimeLimit) TimeLimitMinutes += TimeLimitExtension;
     }
 
     public void PrepareOnboarding(HealthCheckService health)
@@ -288,13 +354,10 @@
     public void ToggleRecording(int? targetPid)
     {
         ErrorMessage = null;
+        TimeLimitNotice = null;
         if (_session.IsRecording)
         {
-            // The output path is read before Stop is called; completion is announced only when a
-            // path existed.
-            var path = _session.State.OutputPath;
-            _session.Stop();
-            if (path is not null) { LastRecordingPath = path; RecordingCompleted?.Invoke(path); }
+            StopRecording();
             return;
         }
         var settings = _settingsStore.Load();
@@ -317,8 +380,53 @@
         }
     }
 
+    private void StopRecording()
+    {
+        // The output path is read before Stop is called; completion is announced only when a
+        // path existed.
+        var path = _session.State.OutputPath;
+        _session.Stop();
+        if (path is not null) { LastRecordingPath = path; RecordingCompleted?.Invoke(path); }
+    }
+
+    private void CheckTimeLimit(TimeSpan elapsed)
+    {
+        RefreshTimeLeft(elapsed);
+        var limit = TimeLimitMinutes;
+        if (limit == 0 || !_session.IsRecording || elapsed < TimeSpan.FromMinutes(limit)) return;
+        // Cleared first, so the limit fires once even if stopping fails or another tick comes in.
+        TimeLimitMinutes = 0;
+        try
+        {
+            StopRecording();
+            TimeLimitNotice = LocalizationService.T($"已到 {limit} 分钟时限，录制已自动停止", $"Recording stopped automatically at the {limit} min limit");
+        }
+        catch (Exception ex) { ErrorMessage = ex.Message; }
+    }
+
+    private void RefreshTimeLeft(TimeSpan elapsed)
+    {
+        if (!IsRecording || !HasTimeLimit)
+        {
+            TimeLeftText = "";
+            IsTimeLimitNear = false;
+            return;
+        }
+        var left = TimeSpan.FromMinutes(TimeLimitMinutes) - elapsed;
+        // Rounded up to whole seconds, so elapsed and remaining time add up to the limit on screen.
+        var clock = FormatClock(TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(left.TotalSeconds))));
+        TimeLeftText = LocalizationService.T("剩余 " + clock, clock + " left");
+        IsTimeLimitNear = left <= TimeLimitWarning;
+    }
+
+    // Under an hour shows mm:ss (125 s gives "02:05"); from an hour shows h:mm:ss (3725 s gives
+    // "1:02:05").
+    private static string FormatClock(TimeSpan t)
+        => t.TotalHours >= 1 ? t.ToString(@"h\:mm\:ss") : t.ToString(@"mm\:ss");
+
     private void Apply(RecordingState s)
     {
+        var wasRecording = IsRecording;
         // WaitingForSource, Recording, Reconnecting and Paused all count as recording.
         IsRecording = s.Phase is RecordingPhase.WaitingForSource or RecordingPhase.Recording or RecordingPhase.Reconnecting or RecordingPhase.Paused;
         IsPaused = s.Phase == RecordingPhase.Paused;
@@ -343,7 +451,13 @@
                 : LocalizationService.T("录制全部系统声音", "Recording all system audio") + " · " + Shorten(s.RenderDeviceName) + (s.CaptureDeviceName is not null ? " + " + Shorten(s.CaptureDeviceName) : ""))
             : null;
         if (IsRecording) _tick.Start();
-        else { _tick.Stop(); ElapsedText = "00:00"; AudioLevel = 0; }
+        else
+        {
+            _tick.Stop(); ElapsedText = "00:00"; AudioLevel = 0;
+            // Only the end of a recording drops the limit; one picked while idle waits for the
+            // next start.
+            if (wasRecording) TimeLimitMinutes = 0;
+        }
     }
 
     private static string? Shorten(string? deviceName)
@@ -372,14 +486,13 @@
             if (partial is not null) { LastRecordingPath = partial; RecordingCompleted?.Invoke(partial); }
         });
 
-        // Under an hour shows mm:ss (125 s gives "02:05"); from an hour shows h:mm:ss (3725 s
-        // gives "1:02:05").
+        // The clock and the time limit use the same elapsed value, so the recording ends when the
+        // displayed time reaches the limit.
         _tick = new DispatcherTimer(TimeSpan.FromMilliseconds(250), DispatcherPriority.Normal, (_, _) =>
         {
             var t = _session.State.Elapsed;
-            ElapsedText = t.TotalHours >= 1
-                ? t.ToString(@"h\:mm\:ss")
-                : t.ToString(@"mm\:ss");
+            ElapsedText = FormatClock(t);
+            CheckTimeLimit(t);
         });
     }
 }
